Saving the unpack log can build a file name that Windows does not accept. The name joins the localized "Unpack Package" title with the current culture's long date and short time, and only colons are cleaned out. A translated title or a date format containing a slash, question mark, quote or similar character yields an invalid name or an unintended subfolder. The date and time in the name are also read at different moments from the log's own date, so they can disagree. Saved reports should always get a valid name whose date and time match the log.

When Save Log is clicked, OnControlClicked fills a new LogFile from the output box and sets log.Date to DateTime.Now. It then builds the file name with string.Format from four pieces: the localized title from LocalizedStrings.Get(24,"Unpack Package"), DateTime.Now.ToLongDateString(), DateTime.Now.ToShortTimeString() and LogFile.Extension. The only cleanup is filename.Replace(":","."), which the comment justifies by saying Windows file names cannot contain colons. The result goes straight into Url.UserDocumentsPath.AddFolder("Reports").AddFile(filename).

The comment is right about colons but too narrow about the cause. Windows also rejects backslash, slash, asterisk, question mark, double quote, angle brackets, the vertical bar and control characters. Three of the four pieces are not under this code's control. The title is whatever a translation supplies for string 24. The long date and short time follow the current culture's patterns, and those patterns include literal text and separators. If any of them contains a slash, AddFile probably treats it as a folder separator or fails. A question mark or quote is rejected by the file system outright. In every case the user is left with a failed save or a report somewhere other than the Reports folder the confirmation message names.

The second weakness is the timestamp. DateTime.Now is read three times: once for log.Date and once each for the date and time parts of the name. Near a minute boundary the name and log.Date can show different minutes. Near midnight it is worse. If the date is read at 23:59:59.999 on the first of the month and the time a moment later, the name pairs the first of the month with 12:00 AM, while log.Date, read before both, still holds the last second of the first. A report's name should describe the same instant that is stored inside it.

I want to keep the fix small and inside this handler. The name stays in the same shape, title, " - ", long date, a bracketed short time, a dot and the extension, because users will recognise earlier reports by that pattern. Colons keep turning into dots, so a time like 2:05 PM still appears as 2.05 PM exactly as it does today. The change is that every character Windows forbids gets the same treatment as the colon, and the clock is read once.

An obvious shortcut would be to chain more Replace calls onto the finished string. I prefer cleaning each variable piece before formatting. The separators the code adds itself, " - ", the brackets and the dot before the extension, are all valid and intentional, and should not be put through the filter. LogFile.Extension is probably a fixed, safe value, so it goes in as it is. Cleaning the pieces separately also keeps the format string readable and shows which parts come from outside.

For the character set, Path.GetInvalidFileNameChars is the standard source, but its contents depend on the platform it runs on. Away from Windows it leaves out the colon, which would quietly undo the one replacement the code already makes. The reports go to the user's documents folder, and the existing comment is written for Windows rules. So I list the Windows-reserved characters explicitly in a constant and also treat anything char.IsControl reports as invalid. That needs no System.IO, only System.Text for the StringBuilder that assembles the cleaned text.

The helper is a private static method next to the other members, because it needs no dialog state. Given null it returns an empty string. That is not a new guard for its own sake. string.Format already turns a null argument into an empty string, so if LocalizedStrings.Get ever returns null for the title, the name comes out as it does today instead of throwing. Each forbidden character becomes a single dot, so the length and position of the remaining text are unchanged. Nothing is trimmed: every piece sits between fixed separators, so a leading or trailing dot inside a piece never ends up at the end of the whole name.

The single timestamp is a local, now, taken just before log.Date is set, and the same value feeds ToLongDateString and ToShortTimeString. log.Date still receives the moment of the click as before, just from the same reading as the name. log.Description is left exactly as it is, including its argument-less string.Format call. It is stored text, not a path, and changing it would alter what existing report readers show.

Two examples. Under an English culture at 2:05 PM on Friday, March 1, 2024, the current code produces "Unpack Package - Friday, March 1, 2024 [2.05 PM]" plus the extension, and the new code produces the same name character for character, since only the colon needed replacing. Suppose instead a translation renders string 24 as "Paket entpacken/Protokoll". Today the name becomes "Paket entpacken/Protokoll - …", which probably ends up as a Protokoll file in a nonexistent Paket entpacken folder, or an error. With the change it becomes "Paket entpacken.Protokoll - …" directly inside Reports.

Nothing else in the flow changes. TrySaveWithUI still gets the URL and the UA. The confirmation still formats logUrl.Name into string 26. mSaveLog is still disabled after a successful save. The OnBackgroundThreadFinished logic that decides OpenProject is untouched, so UnpackDialog still reads OpenProject after the dialog returns and gets the same answer. The comment above the name construction has to be rewritten, because it currently says colons are the only concern.

A test for this would best target the helper directly. It should pin down that each of the nine Windows-reserved characters and a control character become dots, and that letters, digits, spaces, commas and brackets pass through unchanged. It should also check that null gives an empty string and that "2:05 PM" still becomes "2.05 PM". Going through the dialog would need a real click and a save to the documents folder, which the existing UI tests only drive through mCancel, so the unit-level check is more dependable.

@@ -6,6 +6,7 @@
  * closes with OK, so callers read OpenProject after the dialog returns.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -89,13 +90,20 @@
 				LogFile log = new LogFile();
 				mOutputBox.WriteToFile(log);
 
-				log.Date = DateTime.Now;
+				// The clock is read once so the log date and the date and time in the file name
+				// always describe the same moment, even across a minute or midnight boundary.
+				DateTime now = DateTime.Now;
+				log.Date = now;
 				log.Description = string.Format(LocalizedStrings.Get(24,"Unpack Package"));
 
-				// The file name combines title, date and time, and colons are replaced because
-				// Windows file names cannot contain them.
-				string filename = string.Format("{0} - {1} [{2}].{3}",LocalizedStrings.Get(24,"Unpack Package"),DateTime.Now.ToLongDateString(),DateTime.Now.ToShortTimeString(),LogFile.Extension);
-				filename = filename.Replace(":",".");
+				// The file name combines title, date and time. These parts come from localized
+				// text and culture dependent date formats, so every character that Windows file
+				// names cannot contain is replaced in each part, not only the colon of the time.
+				string filename = string.Format("{0} - {1} [{2}].{3}",
+					MakeSafeFileNamePart(LocalizedStrings.Get(24,"Unpack Package")),
+					MakeSafeFileNamePart(now.ToLongDateString()),
+					MakeSafeFileNamePart(now.ToShortTimeString()),
+					LogFile.Extension);
 				IUrl logUrl = Url.UserDocumentsPath.AddFolder("Reports").AddFile(filename);
 
 				if(log.TrySaveWithUI(logUrl,UA)){
@@ -130,6 +138,29 @@
 		}
 		protected override void OnUpdateUI (Control c){
 			base.OnUpdateUI (c);
+		}
+		// Characters that Windows does not allow in file names. Control characters are
+		// rejected as well and are checked separately.
+		const string InvalidFileNameChars = "\\/:*?\"<>|";
+
+		// Returns the text with every character that is not allowed in a Windows file name
+		// replaced by a dot, the same replacement the colon of the time has always received.
+		// A null text gives an empty string, as string.Format would have produced for it.
+		static string MakeSafeFileNamePart(string text){
+			if(text == null){
+				return string.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach(char ch in text){
+				if(InvalidFileNameChars.IndexOf(ch) >= 0 || char.IsControl(ch)){
+					sb.Append('.');
+				}else{
+					sb.Append(ch);
+				}
+			}
+
+			return sb.ToString();
 		}
 		protected override void Dispose (bool disposing){
 			if(disposing && (components != null)){
